Reading a configuration back is all or nothing. If a single peer carries an endpoint whose address family is neither IPv4 nor IPv6, the whole read throws, and the caller loses the keys, counters and addresses of every other peer too. For status displays and monitoring, a slightly incomplete answer is far more useful than none. Let callers of Deserialize ask for such endpoints to be left unset, and for allowed IPs of an unknown family to be left out, while the rest is returned. Existing calls must keep failing as they do today, and truncated buffers must always be rejected.

Deserialize walks the peers in order and adds whatever ReadPeer returns for each one. Nothing around that call handles a failure, so an exception from any peer abandons the list built so far. The clearest source of such an exception is ReadEndpoint, which ends by throwing ArgumentException for a family it does not know. The comment above that throw already admits the consequence: one unknown endpoint family fails the whole call. ReadAllowedIp probably refuses an unknown family in the same way, which I should confirm while I am there.

Failing is a sensible default, because a caller that wants to rewrite the configuration should not be handed a quietly reduced copy. A caller that only wants to show traffic counters or the list of peers has the opposite need. So this is a choice for the caller, and I make it an optional last parameter on Deserialize, skipUnsupportedFamilies, which is false unless given. The adapter calls Deserialize with just the buffer and the size, so that call still compiles and still gets the strict reading.

The most obvious alternative is a try/catch around the ReadPeer call. I reject it because it drops the entire peer for the sake of one address, and because it would swallow any other ArgumentException along with the family one. The peer's public key and byte counts are perfectly readable when only its endpoint is odd, so the decision belongs at the level of the single address. Making ReadEndpoint return null is another option, but then the strict and lenient behaviours would be mixed inside the parser. I prefer to leave both parsers strict and to ask beforehand whether the family is one they accept.

That question is small enough for one helper, IsSupportedFamily, which reads the little-endian 16-bit value at the start of a record and compares it with InterNetwork and InterNetworkV6. It serves endpoints and allowed IPs alike. For the endpoint, the answer is folded into hasEndpoint, so an endpoint that cannot be represented is treated exactly like one whose flag is clear. The family is only examined when HasEndpoint is set and skipping was requested, so the strict path does no extra work and takes the same route as before.

The allowed-IP loop needs a little care. At present it adds the record first and then advances off by WgAllowedIpSize. If I simply put a continue in front of the add, the offset would stay put and every later turn would look at the same bad record. I therefore take the slice, advance off straight away, and only then decide whether to keep the record. The count still governs how many records are walked, so the resulting list can be shorter than the count in the header.

Take a peer with HasEndpoint set and an endpoint family of 0. Today ReadEndpoint throws with the text "Unsupported endpoint family 0", and it still does when the new argument is omitted. With skipping on, IsSupportedFamily returns false, hasEndpoint becomes false and the peer is added without an endpoint. Now take a peer with three allowed IPs whose second has family 0: with skipping on, the list holds the first and the third, in that order.

Buffer sizes are a separate matter. ReadPeerLength still runs before the slice is passed on, and it does not receive the new argument, so a truncated buffer is no more acceptable in the lenient mode than in the strict one. The summary on Deserialize should say this, and should also warn that a result read this way may be incomplete and should not be written back. The comment over the throw in ReadEndpoint has to change too, since its claim now holds only when skipping is off.

Tests should pin the default first: an unknown endpoint family still throws from a two-argument call. Then, with skipping on, a bad endpoint in the first of two peers should leave both peers in the result, and a bad allowed IP between two good ones should leave the good ones in order. One more case should pass a truncated buffer with skipping on and expect ArgumentException.

@@ -16,7 +16,14 @@
 
 internal static partial class ConfigSerializer
 {
-    internal static unsafe WireGuardConfig Deserialize(IntPtr bufferPtr, int bytes)
+    /// <summary>Reads the driver's flat buffer into a <see cref="WireGuardConfig"/>.</summary>
+    /// <remarks>
+    /// By default an endpoint or allowed IP that is neither IPv4 nor IPv6 fails the whole call. With
+    /// <paramref name="skipUnsupportedFamilies"/> set, such an endpoint is left null and such an
+    /// allowed IP is left out, so the result may be incomplete and should not be written back.
+    /// A truncated buffer throws <see cref="ArgumentException"/> either way.
+    /// </remarks>
+    internal static unsafe WireGuardConfig Deserialize(IntPtr bufferPtr, int bytes, bool skipUnsupportedFamilies = false)
     {
         // The interface block must fit before any field is read; anything shorter than 80 bytes
         // throws ArgumentException.
@@ -43,7 +50,7 @@
             // Validates the peer against the total byte count before slicing, so a truncated
             // buffer throws ArgumentException rather than reading past the end.
             int peerLen = ReadPeerLength(buffer, offset, bytes);
-            peers.Add(ReadPeer(buffer[offset..(offset + peerLen)]));
+            peers.Add(ReadPeer(buffer[offset..(offset + peerLen)], skipUnsupportedFamilies));
             // Peers are packed back to back with no gap between them.
             offset += peerLen;
         }
@@ -82,7 +89,15 @@
         return (int)peerLen;
     }
 
-    private static WireGuardPeer ReadPeer(ReadOnlySpan<byte> peer)
+    private static bool IsSupportedFamily(ReadOnlySpan<byte> record)
+    {
+        // Endpoints and allowed IPs both start with a little-endian 16-bit family, so one check
+        // serves either kind of record.
+        ushort family = BinaryPrimitives.ReadUInt16LittleEndian(record);
+        return family is (ushort)AddressFamily.InterNetwork or (ushort)AddressFamily.InterNetworkV6;
+    }
+
+    private static WireGuardPeer ReadPeer(ReadOnlySpan<byte> peer, bool skipUnsupportedFamilies)
     {
         // Every offset read here lies inside the 136-byte header, which ReadPeerLength has already
         // confirmed is present.
@@ -101,13 +116,21 @@
         // this count, so every slice stays inside it.
         for (uint a = 0; a < allowedIpCount; a++)
         {
-            allowedIps.Add(ReadAllowedIp(peer[off..(off + NativeLayout.WgAllowedIpSize)]));
+            ReadOnlySpan<byte> record = peer[off..(off + NativeLayout.WgAllowedIpSize)];
+            // Advance before deciding, so a skipped record still moves the walk forward.
             off += NativeLayout.WgAllowedIpSize;
+            if (skipUnsupportedFamilies && !IsSupportedFamily(record))
+            {
+                continue;
+            }
+            allowedIps.Add(ReadAllowedIp(record));
         }
 
         bool hasPreshared = (flags & (uint)WgPeerFlags.HasPresharedKey) != 0;
         bool hasKeepalive = (flags & (uint)WgPeerFlags.HasPersistentKeepalive) != 0;
-        bool hasEndpoint = (flags & (uint)WgPeerFlags.HasEndpoint) != 0;
+        // When skipping, an endpoint of an unknown family is treated as if its flag were clear.
+        bool hasEndpoint = (flags & (uint)WgPeerFlags.HasEndpoint) != 0
+            && (!skipUnsupportedFamilies || IsSupportedFamily(peer[NativeLayout.WgPeerEndpointOffset..]));
 
         // Keepalive reads as 0 when its flag is clear, and a zero FILETIME handshake becomes null,
         // matching the 0 that ToFileTime's caller writes for a missing one.
@@ -146,7 +169,8 @@
             return new IPEndPoint(new IPAddress(addrBytes, scope), port);
         }
         // The exception is not caught in this file, so one unknown endpoint family fails the whole
-        // Deserialize call.
+        // Deserialize call, unless the caller asked to skip unsupported families; ReadPeer then
+        // never passes such an endpoint here.
         throw new ArgumentException($"Unsupported endpoint family {family}");
     }
 
